In the metadata controller tests every controller starts with an empty session, so no case covers what a visitor does: several requests in a row on one session. A text filter, an error or a notification that leaks from one request into the next would pass unseen. The cases should also cover successive requests on a shared session for the metadata refusal, type list, hierarchy and tag actions, while keeping the existing separate-session checks. The type list check should also fail when the filter text is ignored, which it does not do today.

The gap starts in NewController. Each call builds a new DistributedSession over a new MemoryDistributedCache and sets it on the controller's HttpContext, and the method takes no argument, so a test has no way to ask for anything else. The comment in it says this openly: two controllers in one test share no session state. That is a good property for proving something is in the database, but it is the only arrangement the tests can express.

The comment just above the session feature says that the view models and the error redirections keep their state in the session. So the session is a real input to these actions, and the tests only ever supply it empty. A defect where one request leaves something behind that changes the next answer, which is the typical session defect, cannot show up in any case built this way.

The tag case shows it well. With a name such as h23tag1a2b3c4d, the first AddNewTag answers one "success" notification and the second, on a fresh session, answers one "error". If notifications piled up in the session, the second answer to a real visitor would hold two entries, and Assert.Single would object. Under the present arrangement the second controller starts empty, so the check passes whether or not they pile up.

The type list case has a second weakness, which matters as soon as I want to talk about a filter that lingers. It checks that the first type is still in the filtered list and that filtered.Count is at most all.Count. Suppose three types are readable and the text is ignored altogether: the filtered list holds the same three, the first type is among them, and 3 <= 3 holds. The test passes with no filtering at all, so it cannot serve as the basis for a claim about what the filter leaves behind.

I give NewController an optional ISession parameter that defaults to null, and move the construction of the session into a small NewSession method. With no argument the controller still gets a session of its own, built with the same key, timeouts and logger factory as now, so every existing call compiles and behaves as it does today. A test that wants one visitor calls NewSession once and passes the result to each controller. ISession lives in Microsoft.AspNetCore.Http, so that using joins the Http.Features one.

An alternative is to call several actions on one controller instance. I prefer not to, because a controller normally serves a single request, and state kept in its fields would then mix with state kept in the session. A failure would not say which of the two leaked. Fresh controllers over one session keep the session as the only thing carried over, apart from the database and the container.

Another alternative is to share only the distributed cache and build a new DistributedSession per controller. That is closer to how a server handles requests, but it needs a commit between requests, because uncommitted values stay in the session object. Passing the same object gives the next controller everything the previous one wrote, with no extra step to forget. For finding leaks that is the more direct setup.

For the tag rule I turn the existing case into a theory with a sameSession flag rather than writing a near copy. With false, the second controller gets a new session, so the refusal still rests on the stored tag, exactly the proof the present comment describes. With true, the repeated name arrives on the session that just announced a success, and the answer must still carry exactly one "error". Every assertion of the case stays and now runs for both values.

The opposite order deserves its own case: a refusal followed by a good name. On one session I add a name, repeat it, and then add a different one. The middle answer must hold a single "error", and the last a single "success" and a TagId. If the refusal stuck to the session, the last answer would hold two notifications or the wrong type, and Assert.Single or the type check would fail.

For the type list I ask three times on one session: without text, with a fresh GUID as text, and without text again. No seeded label should contain 32 random hex digits, so the middle list must be empty. In the three-type example an ignored text gives three entries there and Assert.Empty fails, which closes the hole described above. The last list must hold the same type ids as the first. If the GUID were remembered, it would come back empty and the comparison would fail. I sort the ids on both sides, because the order of the list is not what this case is about.

The metadata refusal gets a case that asks for long.MaxValue twice on one session. The first refusal probably stores an error for the redirection, and the second request then starts with that error already present. Neither answer may be a ViewResult. I keep the check as loose as the existing one, because the kind of refusal is not pinned there and I have no ground in these lines to pin it now.

The hierarchy case has only a NotNull check on the JSON value. I have it ask for the same type twice on one session and require a value both times, of the same runtime type. I leave the contents alone, since nothing here says what shape they take and a guess would be worse than silence. For the removal of a tag assignment, I add a case where a tag has just been added on the same session, and the answer must still have RequirePortalRefresh false. It passes assignment id 1 and no metadata, as the present case does. That id is therefore removed from a second place, which should be harmless, since the present case already has to cope with repeated runs on the shared database, but it is worth watching.

Three cases now need a unique tag name, so the GUID expression moves into a NewTagName helper along with the reason for its eight digits. The prefix and length stay as they are. The cases store a few more tags per run than before, and the random part keeps them from colliding with each other or with earlier runs. The comments on NewController and at the top of the file say that every controller has its own session, which stops being the whole truth, so both need to describe the shared arrangement too.

What I cannot settle from these lines is whether every controller really starts its notifications afresh for each request. I expect it does, because the JSON answer carries its own list. If one of the shared-session cases fails, that is a finding about the controller and not a reason to loosen the case. No production code changes, and the present checks all remain, so the outcome is wider coverage with the separate-session proof intact.

@@ -2,7 +2,9 @@
  * Drives the Common area's metadata type list, type hierarchy, tag and export controllers, plus
  * the advanced module's metadata create action, against the shared seeded back end. Each test
  * builds fresh controllers through NewController, which signs the admin in and gives every
- * controller its own in-memory session. JSON answers built as anonymous objects are read back by
+ * controller its own in-memory session, unless the test passes one from NewSession to several
+ * controllers to stand for one visitor's successive requests. JSON answers built as anonymous
+ * objects are read back by
  * property name through Member. Dispose runs after every test and clears the explicit acting user
  * on the shared container.
  */
@@ -17,6 +19,7 @@
 using CalreVik.Tests.Database;
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.Tests.FrontUI.PersonalSpace;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Session;
@@ -49,17 +52,25 @@
         /// </summary>
         public void Dispose() => _backEnd.Container.Resolve<IActingUserManager>().SetExplicitUser(null);
 
-        private T NewController<T>() where T : Controller
-        {
-            // Each call gives the new controller a new in-memory cache and session, so two
-            // controllers in one test share no session state; whatever the second one sees comes
-            // from the database.
+        /// <summary>
+        /// A new, empty in-memory session over a cache of its own.
+        /// </summary>
+        private static ISession NewSession() =>
+            new DistributedSession(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())),
+                "metadata-test", TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), () => true, NullLoggerFactory.Instance, true);
+
+        /// <summary>
+        /// Without a session, each call gives the new controller one of its own, so two controllers
+        /// in one test share no session state and whatever the second one sees comes from the
+        /// database. Controllers given the same session stand for one visitor's successive requests.
+        /// </summary>
+        private T NewController<T>(ISession session = null) where T : Controller
+        {
             var controller = PersonalSpaceControllersTests.NewController<T>(_backEnd.Container, PersonalSpaceControllersTests.SignedInAdmin(_backEnd.Container));
             // The view models and the error redirections keep their state in the session.
             controller.HttpContext.Features.Set<ISessionFeature>(new SessionFeature
             {
-                Session = new DistributedSession(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())),
-                    "metadata-test", TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), () => true, NullLoggerFactory.Instance, true)
+                Session = session ?? NewSession()
             });
             return controller;
         }
@@ -71,6 +82,12 @@
         /// </summary>
         private static T Member<T>(object value, string name) => (T)value.GetType().GetProperty(name).GetValue(value);
 
+        /// <summary>
+        /// A GUID in the N format has 32 hex digits; keeping 8 of them makes the name unique across
+        /// runs on the shared database, so its first use really adds a new tag.
+        /// </summary>
+        private static string NewTagName() => "h23tag" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
         [Fact]
         public void The_metadata_action_refuses_a_type_outside_the_admins_rights()
         {
@@ -79,6 +96,16 @@
             // The id long.MaxValue is beyond what the seed holds, and any answer other than the
             // create view passes.
             Assert.IsNotType<ViewResult>(controller.MetadataInstanceCreate(long.MaxValue));
+        }
+
+        [Fact]
+        public void A_refused_type_stays_refused_in_the_same_session()
+        {
+            var session = NewSession();
+
+            // The second request starts with whatever the first refusal left in the session.
+            Assert.IsNotType<ViewResult>(NewController<AdvancedMetadataController>(session).MetadataInstanceCreate(long.MaxValue));
+            Assert.IsNotType<ViewResult>(NewController<AdvancedMetadataController>(session).MetadataInstanceCreate(long.MaxValue));
         }
 
         [Fact]
@@ -98,26 +125,46 @@
         }
 
         [Fact]
+        public void A_text_filter_does_not_outlive_its_request_in_the_session()
+        {
+            var session = NewSession();
+            var all = NewController<MetadataTypeListController>(session).GetMetadataTypeListForRead(null);
+            // No seeded label holds a new GUID, so a filter that is applied at all empties the list.
+            var none = NewController<MetadataTypeListController>(session).GetMetadataTypeListForRead(Guid.NewGuid().ToString("N"));
+            var allAgain = NewController<MetadataTypeListController>(session).GetMetadataTypeListForRead(null);
+
+            Assert.NotEmpty(all);
+            Assert.Empty(none);
+            Assert.Equal(all.Select(t => t.MetadataTypeId).OrderBy(id => id), allAgain.Select(t => t.MetadataTypeId).OrderBy(id => id));
+        }
+
+        [Fact]
         public void The_hierarchy_of_a_type_is_answered_as_json()
         {
             var typeId = _backEnd.Container.Resolve<IMetadataTypeService>().GetAll().First().Id.Value;
 
-            var json = NewController<MetadataTypeHierarchyController>().GetHierarchies(typeId, null);
+            var session = NewSession();
+            var json = NewController<MetadataTypeHierarchyController>(session).GetHierarchies(typeId, null);
+            var again = NewController<MetadataTypeHierarchyController>(session).GetHierarchies(typeId, null);
 
             Assert.NotNull(json.Value);
-        }
-
-        [Fact]
-        public void A_new_tag_is_saved_and_the_same_name_again_is_refused()
-        {
-            // A GUID in the N format has 32 hex digits; keeping 8 of them makes the name unique
-            // across runs on the shared database, so the first call really adds a new tag.
-            var name = "h23tag" + Guid.NewGuid().ToString("N").Substring(0, 8);
-
-            var added = Assert.IsType<JsonResult>(NewController<TagController>().AddNewTag(name)).Value;
-            // The second controller has a fresh session, so the refusal of the repeated name rests
-            // on the tag stored by the first call.
-            var again = Assert.IsType<JsonResult>(NewController<TagController>().AddNewTag(name)).Value;
+            // Asking once more in the same session gets the same kind of answer.
+            Assert.NotNull(again.Value);
+            Assert.Equal(json.Value.GetType(), again.Value.GetType());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_new_tag_is_saved_and_the_same_name_again_is_refused(bool sameSession)
+        {
+            var name = NewTagName();
+            var session = NewSession();
+
+            var added = Assert.IsType<JsonResult>(NewController<TagController>(session).AddNewTag(name)).Value;
+            // With a fresh session the refusal of the repeated name rests on the tag stored by the
+            // first call; with the same one the first call's success must not be announced again.
+            var again = Assert.IsType<JsonResult>(NewController<TagController>(sameSession ? session : NewSession()).AddNewTag(name)).Value;
 
             var tagId = Member<long?>(added, "TagId");
             Assert.NotNull(tagId);
@@ -127,6 +174,21 @@
         }
 
         [Fact]
+        public void A_refused_tag_leaves_nothing_for_the_next_one_in_the_session()
+        {
+            var session = NewSession();
+            var name = NewTagName();
+            NewController<TagController>(session).AddNewTag(name);
+            var refused = Assert.IsType<JsonResult>(NewController<TagController>(session).AddNewTag(name)).Value;
+            var next = Assert.IsType<JsonResult>(NewController<TagController>(session).AddNewTag(NewTagName())).Value;
+
+            Assert.Equal("error", Assert.Single(Member<List<UserNotification>>(refused, "Notifications")).Type);
+            // Only the new tag's own success is announced, without the earlier refusal.
+            Assert.Equal("success", Assert.Single(Member<List<UserNotification>>(next, "Notifications")).Type);
+            Assert.NotNull(Member<long?>(next, "TagId"));
+        }
+
+        [Fact]
         public void Removing_a_tag_assignment_without_a_metadata_asks_no_portal_refresh()
         {
             // No metadata id is passed, and only the refresh flag is checked, not what became of
@@ -134,6 +196,17 @@
             var json = Assert.IsType<JsonResult>(NewController<TagController>().DeleteTagAssignment(1, null));
 
             Assert.False(Member<bool>(json.Value, "RequirePortalRefresh"));
+        }
+
+        [Fact]
+        public void Removing_a_tag_assignment_after_adding_a_tag_in_the_session_asks_no_portal_refresh()
+        {
+            var session = NewSession();
+            var added = Assert.IsType<JsonResult>(NewController<TagController>(session).AddNewTag(NewTagName())).Value;
+            var removed = Assert.IsType<JsonResult>(NewController<TagController>(session).DeleteTagAssignment(1, null)).Value;
+
+            Assert.NotNull(Member<long?>(added, "TagId"));
+            Assert.False(Member<bool>(removed, "RequirePortalRefresh"));
         }
 
         [Fact]
